The player-versus-player battle screen settles what a DNA battle and a ranking battle do differently in several unrelated places, and those places disagree. A battle whose type is neither of the two is reported as DNA content and gets the ordinary result popup, yet its exit request is never sent, so the player can be left on a finished battle. Please bring the rules for each kind of battle together, so they can be read and extended as a whole, and treat any type other than ranking as DNA throughout, including on exit. DNA and ranking battles must behave exactly as they do now.

The screen serves two kinds of battle, and three methods each work out for themselves which kind they are dealing with. GetContentType compares the type to choose the reported content, ActivateBattleResultPopUpUi compares it to choose the result popup, and SendReqExitBattleEvent compares it to choose the exit request. Each has its own chain of conditions, and nothing ties the three answers together.

The chains already give different answers for a type they do not name. GetContentType starts from DNABattle and only moves away from it for RankingPvpBattle, so anything unknown counts as DNA. The popup method has a plain else, so anything that is not ranking gets PopUpUi_PvpBattleResult. The exit method is an if followed by an else if with no final branch, so an unknown type falls out of the bottom and nothing is sent.

That last case is the one that hurts. The move away from the battle depends on a reply to the exit request: the DNA request names HandleResExitStrikeBattleEvent as its callback, and the ranking reply goes to the handler assigned in InitEventHandler. With no request there is no reply, so a battle that has shown its result has nothing in this method to take the player back to a page. It fails silently too, which makes it hard to trace to a missing branch.

Take a made-up value such as (PvpBattleType)99. Under the present lines GetContentType returns Entity.ContentType.DNABattle, the result popup is built with UiId.PopUpUi_PvpBattleResult, and SendReqExitBattleEvent does nothing at all. With the new lines the first two answers are the same, and the exit goes out through SendReqExitStrikeBattleEvent with HandleResExitStrikeBattleEvent as the callback, just as for a DNA battle.

I could simply turn the else if in the exit method into an else with the order reversed. That would close the hole, but the knowledge would stay in three chains, and whoever adds a third kind of battle would still have to find all of them. The missing branch is a symptom of that layout, so I would rather have one choice of variant and let everything else follow from it.

So I put the differences into a small private abstract class, PvpBattleVariant, nested in the screen, with one subclass for DNA and one for ranking. Each answers three questions: which content type the battle counts as, which result popup is queued, and which exit request is sent. GetContentType and SendReqExitBattle are abstract, so a new kind of battle cannot compile without deciding both. That is the protection the condition chains lack.

The choice itself lives in FindVariant, which returns the ranking variant for RankingPvpBattle and the DNA variant for every other value. I keep the fallback on DNA because two of the three methods already lean that way; making an unknown type throw would be a harsher change, and it would break the content type and popup that such a battle gets today.

One detail decides how the variant is looked up. GetContentType does not read _pvpBattleUiData; it casts _battleUiData instead. The _pvpBattleUiData field starts as null, and the base class probably asks for the content type at a moment when only its own field is filled. Storing the chosen variant in a field at activation could therefore turn a working call into a null reference. I look the variant up from the type on each use, and GetContentType goes on reading _battleUiData.

For the same reason the two variant objects are static and hold no state. They need no place in the initialisation order, and there is no leftover choice from an earlier battle to clear. The methods that act on the screen receive it as a parameter. Because the classes are nested inside PvpBattleUiCtrl, they may use its private and inherited protected members through that parameter, so nothing has to be made public.

The popup has one rule that is easy to lose. A ranking battle gets PvpRankingBattleResultUiData only if _nextStepRewards is not null; without those rewards it gets the same popup as a DNA battle. I make the ordinary popup the default in the abstract class, and the ranking variant calls that default when the rewards are null. So a RankingPvpBattle result with null rewards still queues PvpBattleResultUiData carrying the ranking type, and one with rewards still queues the ranking popup.

I have the variant queue the popup rather than return its data for the screen to queue. The two data classes differ, and returning them would require committing to a common type that these lines do not spell out. Queueing inside the variant keeps the calls in the form they have now. The step reward check stays in the screen after the variant call, so the reward popup still follows the result popup for either kind of battle.

Both exit requests keep their arguments, the battle type and result type from _battleResultData, and their different ways of getting an answer. The assignment in InitEventHandler has to stay where it is, because the ranking request still passes no callback. Only its comment needs care: it credits SendReqExitBattleEvent with leaving out the callback, and that decision now belongs to the ranking variant. The summary on SendReqExitBattleEvent, which says that only two types send anything, also stops being true and has to go.

From outside, the class keeps its shape. The battle test client calls Init with null, then Activate, then ActivateAndUpdateAfterMove with its battle data, and a route test checks that PvpBattleUiCtrl is shown; none of that depends on how the variants are arranged. The overridden methods keep their signatures, so the base class reaches them as before. The one difference anyone can notice is the exit request for a type that is neither DNA nor ranking.

Tests should pin the behaviour per type through the screen, since the variants are private. For DnaPvpBattle I would check the DNA content type, the ordinary popup and the strike exit request with its callback. For RankingPvpBattle I would check the ranking content type, the ranking exit request, and both popup cases, with rewards and with null. A fourth case with an unlisted value should expect the same as DNA in all three respects, because that is where the present methods part ways.

@@ -6,7 +6,8 @@
  * locally, or starts the battle preparation. At battle end it queues result popups in a fixed
  * order. The exit request differs per variant: DNA battles get a direct callback that returns to
  * the DNA page, while ranking battles are answered through a handler set in InitEventHandler that
- * returns to the ranking page.
+ * returns to the ranking page. What depends on the variant is kept together in the
+ * PvpBattleVariant classes at the end; any type other than ranking is treated as DNA.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,10 @@
 	// UIデータ
 	private PvpBattleUiData	_pvpBattleUiData = null;
 
+	// バトル種別ごとの処理（状態を持たないので共有する）
+	private static readonly PvpBattleVariant _dnaVariant = new DnaPvpBattleVariant();
+	private static readonly PvpBattleVariant _rankingVariant = new RankingPvpBattleVariant();
+
 	//--------------------------------------------------
 	// MonoBehaviourメソッド
 	//--------------------------------------------------		
@@ -76,8 +81,8 @@
         base.InitEventHandler();
 
         // Assigned with = rather than +=, so it replaces any handler set before; ranking exit
-        // replies arrive only here, because SendReqExitBattleEvent passes no callback for that
-        // variant.
+        // replies arrive only here, because RankingPvpBattleVariant sends its exit request without
+        // a callback.
         ClCvEventMgr.HandleResExitRankingPvpBattleEvent = new EventHandlerWithArgs( HandleResExitRankingPvpBattleEvent );
     }
 
@@ -208,26 +213,9 @@
 
 	protected override void ActivateBattleResultPopUpUi()
 	{
-		// ランキング戦闘の場合
+		// バトル種別ごとの戦闘結果ポップアップ
 		PvpBattleResultData prBattleResult = _battleResultData as PvpBattleResultData;
-		// The ranking popup is chosen only for ranking battles whose result carries next-step
-		// rewards; ranking results without them, and every DNA result, get the
-		// PopUpUi_PvpBattleResult popup.
-		if( _pvpBattleUiData._pvpBattleType == PvpBattleType.RankingPvpBattle && prBattleResult._nextStepRewards != null )
-		{
-			// 戦闘結果ポップアップUIデータの取得
-			PvpRankingBattleResultUiData pvpRankingBattleResultUiData = new PvpRankingBattleResultUiData(_pvpBattleUiData._pvpBattleType, prBattleResult);
-			// ポップアップUIイベントの送信
-			CvEventMgr.SendActivateQueuedPopUpUiEvent( new CvEventMgr.ActivateQueuedPopUpUiEventArgs(pvpRankingBattleResultUiData, null) );
-		}
-		// 上記以外
-		else
-		{	
-			// 戦闘結果ポップアップUIデータの取得
-			PvpBattleResultUiData pvpBattleResultUiData = new PvpBattleResultUiData(UiId.PopUpUi_PvpBattleResult, _pvpBattleUiData._pvpBattleType, prBattleResult);
-			// ポップアップUIイベントの送信
-			CvEventMgr.SendActivateQueuedPopUpUiEvent( new CvEventMgr.ActivateQueuedPopUpUiEventArgs(pvpBattleResultUiData, null) );
-		}
+		FindVariant( _pvpBattleUiData._pvpBattleType ).QueueResultPopUp( this, prBattleResult );
 
 		// キャンペーンイベントポイント（報酬を貰ったら有効になるケース）
 		if( prBattleResult._stepReward != null )
@@ -248,15 +236,21 @@
 	//======================================== 
 	protected override Entity.ContentType GetContentType()
 	{
-		// Starts from DNABattle, so DNA battles and any type other than ranking map to DNABattle;
-		// only RankingPvpBattle yields RankingBattle.
+		// Reads _battleUiData rather than _pvpBattleUiData, so it does not depend on the latter
+		// having been set already.
 		PvpBattleUiData BattleUiData = _battleUiData as PvpBattleUiData;
-		Entity.ContentType entityContentType = Entity.ContentType.DNABattle;
-		if( BattleUiData._pvpBattleType == PvpBattleType.DnaPvpBattle )
-		{	entityContentType = Entity.ContentType.DNABattle;		}
-		else if( BattleUiData._pvpBattleType == PvpBattleType.RankingPvpBattle )
-		{	entityContentType = Entity.ContentType.RankingBattle;	}
-		return entityContentType;
+		return FindVariant( BattleUiData._pvpBattleType ).GetContentType();
+	}
+
+	// バトル種別に対応する処理の取得
+	private static PvpBattleVariant FindVariant( PvpBattleType pvpBattleType )
+	{
+		// The only place that decides on the type: everything except ranking counts as DNA.
+		if( pvpBattleType == PvpBattleType.RankingPvpBattle )
+		{
+			return _rankingVariant;
+		}
+		return _dnaVariant;
 	}
 
     // カードマッチバフ終了コールバック
@@ -313,31 +307,12 @@
     }
 
     /// <summary>
-    /// Only the DNA and ranking types send anything; the DNA request names
-    /// HandleResExitStrikeBattleEvent as its callback, while the ranking request has none and is
-    /// answered by the handler set in InitEventHandler.
+    /// Always sends an exit request; which one, and how its reply comes back, is up to the
+    /// variant of the current battle.
     /// </summary>
     protected override void SendReqExitBattleEvent()
     {
-        // DNAPvp
-        if (_pvpBattleUiData._pvpBattleType == PvpBattleType.DnaPvpBattle)
-        {
-            // 戦闘終了要求イベントの送信
-            ClCvEventMgr.SendReqExitStrikeBattleEvent(
-                new ClCvEventMgr.ReqExitStrikeBattleEventArgs(
-                    _battleResultData._battleType,
-                    _battleResultData._resultType),
-                HandleResExitStrikeBattleEvent);
-        }
-            // ランキングPvp
-        else if (_pvpBattleUiData._pvpBattleType == PvpBattleType.RankingPvpBattle)
-        {
-            // 戦闘終了要求イベントの送信
-            ClCvEventMgr.SendReqExitRankingPvpBattleEvent(
-                new ClCvEventMgr.ReqExitRankingPvpBattleEventArgs(
-                    _battleResultData._battleType,
-                    _battleResultData._resultType));
-        }
+        FindVariant(_pvpBattleUiData._pvpBattleType).SendReqExitBattle(this);
     }
 
     protected void HandleResExitStrikeBattleEvent(System.EventArgs eventArgs)
@@ -403,4 +378,81 @@
             })
         );
     }
+
+    //========================================
+    // バトル種別ごとの処理
+    //========================================
+    /// <summary>
+    /// What the battle screen does differently per PvpBattleType. Variants hold no state; the
+    /// methods that act on a screen are given that screen.
+    /// </summary>
+    private abstract class PvpBattleVariant
+    {
+        public abstract Entity.ContentType GetContentType();
+
+        /// <summary>
+        /// Queues the PopUpUi_PvpBattleResult popup unless a variant has its own.
+        /// </summary>
+        public virtual void QueueResultPopUp(PvpBattleUiCtrl ctrl, PvpBattleResultData pvpBattleResultData)
+        {
+            // 戦闘結果ポップアップUIデータの取得
+            PvpBattleResultUiData pvpBattleResultUiData = new PvpBattleResultUiData(UiId.PopUpUi_PvpBattleResult, ctrl._pvpBattleUiData._pvpBattleType, pvpBattleResultData);
+            // ポップアップUIイベントの送信
+            CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(pvpBattleResultUiData, null));
+        }
+
+        public abstract void SendReqExitBattle(PvpBattleUiCtrl ctrl);
+    }
+
+    // DNAPvp
+    private class DnaPvpBattleVariant : PvpBattleVariant
+    {
+        public override Entity.ContentType GetContentType()
+        {
+            return Entity.ContentType.DNABattle;
+        }
+
+        public override void SendReqExitBattle(PvpBattleUiCtrl ctrl)
+        {
+            // 戦闘終了要求イベントの送信
+            ClCvEventMgr.SendReqExitStrikeBattleEvent(
+                new ClCvEventMgr.ReqExitStrikeBattleEventArgs(
+                    ctrl._battleResultData._battleType,
+                    ctrl._battleResultData._resultType),
+                ctrl.HandleResExitStrikeBattleEvent);
+        }
+    }
+
+    // ランキングPvp
+    private class RankingPvpBattleVariant : PvpBattleVariant
+    {
+        public override Entity.ContentType GetContentType()
+        {
+            return Entity.ContentType.RankingBattle;
+        }
+
+        public override void QueueResultPopUp(PvpBattleUiCtrl ctrl, PvpBattleResultData pvpBattleResultData)
+        {
+            // The ranking popup is only for results that carry next-step rewards.
+            if (pvpBattleResultData._nextStepRewards == null)
+            {
+                base.QueueResultPopUp(ctrl, pvpBattleResultData);
+                return;
+            }
+
+            // 戦闘結果ポップアップUIデータの取得
+            PvpRankingBattleResultUiData pvpRankingBattleResultUiData = new PvpRankingBattleResultUiData(ctrl._pvpBattleUiData._pvpBattleType, pvpBattleResultData);
+            // ポップアップUIイベントの送信
+            CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(pvpRankingBattleResultUiData, null));
+        }
+
+        public override void SendReqExitBattle(PvpBattleUiCtrl ctrl)
+        {
+            // No callback here: the reply goes to the handler set in InitEventHandler.
+            ClCvEventMgr.SendReqExitRankingPvpBattleEvent(
+                new ClCvEventMgr.ReqExitRankingPvpBattleEventArgs(
+                    ctrl._battleResultData._battleType,
+                    ctrl._battleResultData._resultType));
+        }
+    }
 }
